When a synced message is new, its author name is replaced with the nickname from the group's member profile. When an existing message is edited, that does not happen, and the message goes on with whatever name the server sent. The same author can therefore appear under two names. Edited messages should get the member nickname too, keeping the sent name when no profile can be looked up or found.

In the second pass, the POST branch looks up the author with GetMemberUserProfile, using the message's KeyMembers and KeyUserAuthor, and copies the profile's Nickname into AuthorText before InsertOrReplace. The PUT branch has no such step. It takes the parsed message and goes straight to UpdateMessage with the key, the body and the video source. AuthorText on that object stays exactly as the JSON had it, and the same object is what the third pass probably announces to the views.

Take a member whose profile nickname is "Bobcat" and whose operations arrive with AuthorText "user17". For a POST, the message leaves the lookup with "Bobcat". For a later PUT on the same message, AuthorText is still "user17" today, so a view that redraws from the announced object would switch names after an edit. With the change, the PUT message also carries "Bobcat". If GetMemberUserProfile returns null, both kinds of operation keep "user17", which is the rule POST already follows.

I want one rule for both branches, so I move the lookup into a private method, SetAuthorNickname, and call it from each. Copying the block into the PUT branch would be shorter, but the two copies could drift apart, and that difference between branches is the very problem here. Doing the lookup in the first pass would cover both as well, but for new messages it would move a database read ahead of where it happens now, for no gain. In the second pass the POST lookup keeps its place right before the insert.

An update may well carry fewer fields than a new message. I cannot assume that GetMemberUserProfile copes with null keys, so the PUT branch asks for the nickname only when KeyMembers and KeyUserAuthor are both non-null; otherwise the sent name stands. I keep that check in the PUT branch and not in the shared method, so POST calls the lookup under the same conditions as before. Nothing extra is written to storage for an edit, because UpdateMessage still receives only the table name, Key, Body and VideoSource. Its boolean result still picks the follow-up action. The callers run the three passes in order with the same item and index, so they need no change.

Tests should pin down four cases for PUT: a known member gives the profile nickname, an unknown member keeps the incoming name, a missing KeyMembers or KeyUserAuthor keeps the incoming name without any lookup, and UpdateMessage gets the same arguments in all of them. One POST case should confirm that the nickname is already in AuthorText when InsertOrReplace receives the message. It still has to be checked that subscribers to the update event read AuthorText from the message they are given; if one ignores it, the edit is harmless there but shows no new name.

@@ -141,14 +141,8 @@
                     throw new Exception("Process Bad");
                 }
 
-                // Fills the author nickname from the member profile. If no profile is found,
-                // AuthorText keeps the value that came in the JSON.
-                UserProfile userAuthor =
-                    _database.GetMemberUserProfile(message.KeyMembers, message.KeyUserAuthor);
-                if (userAuthor != null)
-                {
-                    message.AuthorText = userAuthor.Nickname;
-                }
+                // Runs before the insert, so the stored message already carries the nickname.
+                SetAuthorNickname(message);
                 _database.InsertOrReplace(message);
 
                 // Hands the message to SetLastMessage under the table name for its group type.
@@ -202,6 +196,13 @@
                 if (!_listMessagesToProcess.TryGetValue(ind, out Message message))
                 {
                     throw new Exception("Process Bad");
+                }
+
+                // An edited message gets the member nickname just as a new one does. An update
+                // that lacks the members key or the author key keeps the name from its JSON.
+                if (message.KeyMembers != null && message.KeyUserAuthor != null)
+                {
+                    SetAuthorNickname(message);
                 }
 
                 // UpdateMessage's boolean result decides whether the group view is refreshed as
@@ -435,5 +436,19 @@
             return Path.GetFullPath(path).StartsWith(baseFull, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Fills the author nickname from the member profile. If no profile is found, AuthorText
+        /// keeps the value that came in the JSON.
+        /// </summary>
+        private void SetAuthorNickname(Message message)
+        {
+            UserProfile userAuthor =
+                _database.GetMemberUserProfile(message.KeyMembers, message.KeyUserAuthor);
+            if (userAuthor != null)
+            {
+                message.AuthorText = userAuthor.Nickname;
+            }
+        }
+
     }
 }
